The quantity columns of scrap loss details are mapped by name only, so their store type cannot be chosen and fractional quantities may be rounded to the provider's default scale. Let whoever registers the mapping choose one column type for all quantities, with today's behaviour as default.

The mapping binds LOSS_QTY, ORDER_QTY, PICKED_QTY and REMAIN_QTY with HasColumnName and nothing else, so it says nothing about how a quantity is stored. These properties are probably decimals. If so, and if nothing else in the model sets a type, EF Core falls back to the provider's default, which on SQL Server is decimal(18,2). A warehouse that scraps material by weight needs more digits than that, and the class offers no way to ask for them, because it has only the implicit parameterless constructor.

I want the choice to sit with whoever registers the mapping. Writing a fixed type into the column lines would be shorter, but it would alter the model for every existing database and force one provider's type name on all of them. A second constructor that takes the type avoids both. Declaring it removes the implicit parameterless constructor, so I declare that one explicitly: plain construction keeps compiling, and assembly scanning, which needs a parameterless constructor, still finds the class. I use HasColumnType because it belongs to the same relational API as HasColumnName and takes the store type as text.

Take a LOSS_QTY of 1.2345 on SQL Server, assuming a decimal property. Under the present lines the column resolves to decimal(18,2) and the value is kept as 1.23. With new produce_scrap_loss_detailMap("decimal(18,4)") the column has four decimals and 1.2345 survives. With new produce_scrap_loss_detailMap() the field stays null, the new branch is skipped, and the model is what it is today. Passing null explicitly does the same.

The type has to reach PACK_QTY as well, since a pack quantity at a different scale from the others would make conversions disagree. Choosing a type does change the model, so an existing database needs its columns altered to match; that is for the caller who opts in. A test should build the model both ways and check that all five quantity properties report the given type when one is passed, that none gains a type from this mapping otherwise, and that column names are equal in both.

@@ -11,6 +11,19 @@
 {
     public class produce_scrap_loss_detailMap : IEntityTypeConfiguration<produce_scrap_loss_detail>
     {
+        // Store type for every quantity column; null means this mapping sets none.
+        private readonly string _quantityColumnType;
+
+        // Kept explicit so that the mapping can still be created without arguments.
+        public produce_scrap_loss_detailMap()
+        {
+        }
+
+        public produce_scrap_loss_detailMap(string quantityColumnType)
+        {
+            _quantityColumnType = quantityColumnType;
+        }
+
         public void Configure(EntityTypeBuilder<produce_scrap_loss_detail> builder)
         {
             // The composite key lets line numbers repeat across scrap records: (S1, 1) and (S2, 1)
@@ -65,6 +78,15 @@
             builder.Property(t => t.ORDER_QTY).HasColumnName("ORDER_QTY");
             builder.Property(t => t.PICKED_QTY).HasColumnName("PICKED_QTY");
             builder.Property(t => t.REMAIN_QTY).HasColumnName("REMAIN_QTY");
+            // All quantities share one type, so they keep the same scale when compared.
+            if (_quantityColumnType != null)
+            {
+                builder.Property(t => t.LOSS_QTY).HasColumnType(_quantityColumnType);
+                builder.Property(t => t.ORDER_QTY).HasColumnType(_quantityColumnType);
+                builder.Property(t => t.PICKED_QTY).HasColumnType(_quantityColumnType);
+                builder.Property(t => t.REMAIN_QTY).HasColumnType(_quantityColumnType);
+                builder.Property(t => t.PACK_QTY).HasColumnType(_quantityColumnType);
+            }
             builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
             builder.Property(t => t.UOM_ID).HasColumnName("UOM_ID");
             builder.Property(t => t.EA_UOM_ID).HasColumnName("EA_UOM_ID");
